A contract row reduces its derived documents, final bills and reject bills to "√" or "-". Someone reading a contract list can see that a contract has documents of a kind, but not how many. They also have to combine three separate columns to get the picture.

Give each contract row one readable text, worded in Persian like the status, that names every kind of document present together with its count. A contract with none should show the same "-" as the existing columns. The existing marker texts must stay exactly as they are.

The row already receives three numbers: how many derived documents, final bills and reject bills belong to the contract. The header comment says what happens to them: they become booleans and then "√" or "-" markers. So the quantity is there when the row is filled, but it is gone from every display text. A contract with one derived document and a contract with twelve show the same mark.

The second half of the problem is that the markers are three independent texts. A list that wants to say what hangs off a contract needs three columns, and the reader has to remember which column stands for which kind. A single text that carries its own labels solves both: it says the kind and the number together, and it fits in one column or a tooltip.

The first alternative I consider is putting the number into the markers themselves, for example a "√" followed by the count. That is less work, but it changes texts that screens probably bind to and may even compare with "√". The markers are a settled yes/no display, so I leave their output alone and offer the richer text beside them.

The second alternative is to write the text into Hint, which sits right next to the place where the summary belongs. Hint is a settable property, though, so its content is the business of whoever fills the row. Taking it over could overwrite something meaningful or be overwritten in turn. A read-only property computed from the counts, which I call ContractDocsSummary, has no such conflict and can never go stale when a count is set later.

For the wording I follow the way the status gets its text: an enum whose members carry a Description, read through CalrenorOther.GetEnumDescription with the enum type and a number. A small EContractRelatedDoc enum with three members keeps the Persian labels where the status labels already live, instead of scattering literals through a getter. Its numbers serve only as keys for that lookup, and its comment says that they are not stored.

The three marker getters each hold their own copy of the same if/else with the same two literals. The summary needs the "-" as well, for a row without any documents, and a fourth copy would make it easy for the texts to drift apart. I therefore keep the two marks as constants and let the three titles go through one small GetMarker helper. Since the helper returns "-" for false and "√" for true, each title yields what it yields today.

Take a row with DerivedDocCount 3, FinalBillCount 1 and RejectBillCount 0. Today the titles are "√", "√" and "-", and the 3 appears in none of them. Afterwards the titles read the same, and the summary is "سند وابسته: 3، صورتحساب نهايي: 1". The reject bills are left out entirely, because a list of what exists reads better without a zero entry.

Now take a row where all three counts are 0. The titles are "-", "-" and "-", and they stay so. The summary collects no parts and returns the shared "-", not an empty string. An empty cell could be mistaken for data that has not been loaded, whereas the dash already means "none" on this row.

Whether a kind is mentioned is decided by the existing flags HasDerivedDoc, HasFinalBill and HasRejectBill, not by fresh comparisons in the summary. That guarantees that a kind appears in the text exactly when its marker is "√". It also settles odd input: a DerivedDocCount of -1 fails the greater-than-zero test, so the marker is "-" and the summary does not print a negative number.

HasComplement deserves a thought, because it looks like a fourth kind. It tests DerivedDocCount greater than zero, the same test as HasDerivedDoc, so it describes the same documents from another angle. Listing complements separately would count them twice. I leave the flag as it is and extend its comment to say that the summary names these documents once, so nobody later takes the absence for an oversight.

The parts are joined with the Persian comma and a space, in the order in which the markers are declared: derived documents, final bills, reject bills. A fixed order matters in a list, since the eye compares rows vertically. I build the parts in a list and join them at the end, which avoids handling a leading or trailing separator by hand. The only new import this needs is System.Collections.Generic.

For existing callers nothing has to change. The contract code creates the row with new ContractProxy, and no constructor or settable property is touched, so filling a row works as before. The visible effects are an additional public read-only property and the public EContractRelatedDoc enum. If some grid generates its columns automatically from the public properties, it would show an extra column; that still has to be checked, and hiding it there would be simple.

Tests should pin the mixed example, the row with all counts at zero, and a row with all three kinds present, to fix the order and the separator. One case with a negative derived count should confirm that the kind is skipped. The three titles need a check for both "√" and "-", because their bodies now share one helper and a swapped condition there would affect them all at once. Finally, one assertion per label through the summary proves that each enum member carries its description and is paired with the right count, which is the likeliest slip in three nearly identical branches.

@@ -2,8 +2,10 @@
  * Carries one contract row on top of GenericDocProxy, adding code, status, customer and amount
  * fields plus read-only display properties. The stored status number becomes text through the
  * EContractStatus descriptions. The derived-document, final-bill and reject-bill counts become
- * booleans and then "√" or "-" markers.
+ * booleans and then "√" or "-" markers, and together they form one summary text that names each
+ * kind of document present with its count.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Solvorio.Kernel;
@@ -13,6 +15,11 @@
 {
     public class ContractProxy: GenericDocProxy
     {
+        // Texts of the document markers. The summary uses the same "-" when there is no document.
+        private const string PresentMarker = "√";
+        private const string MissingMarker = "-";
+        private const string SummarySeparator = "، ";
+
         public string ContractCode { get; set; }
         public string SubSbCode { get; set; }
         public int ContractStatus { get; set; }
@@ -43,12 +50,9 @@
         {
             get
             {
-                // Display marker built from HasDerivedDoc; the bill titles below use the same "-"
-                // or "√" pattern.
-                if (!this.HasDerivedDoc)
-                    return "-";
-                else
-                    return "√";
+                // Display marker built from HasDerivedDoc; the bill titles below get their "-" or
+                // "√" from the same helper.
+                return GetMarker(this.HasDerivedDoc);
             }
         }
 
@@ -75,20 +79,14 @@
         {
             get
             {
-                if (!this.HasFinalBill)
-                    return "-";
-                else
-                    return "√";
+                return GetMarker(this.HasFinalBill);
             }
         }
         public string HasRejectBillTitle
         {
             get
             {
-                if (!this.HasRejectBill)
-                    return "-";
-                else
-                    return "√";
+                return GetMarker(this.HasRejectBill);
             }
         }
 
@@ -96,14 +94,63 @@
         {
             get
             {
-                // Uses the same test as HasDerivedDoc, so the two flags always agree.
+                // Uses the same test as HasDerivedDoc, so the two flags always agree and
+                // ContractDocsSummary names these documents only once.
                 return this.DerivedDocCount > 0;
             }
+        }
+
+        public string ContractDocsSummary
+        {
+            get
+            {
+                // Names each kind whose marker is "√" with its count, in the order of the markers.
+                var parts = new List<string>();
+                if (this.HasDerivedDoc)
+                    parts.Add(DescribeDocs(EContractRelatedDoc.DerivedDoc, this.DerivedDocCount));
+                if (this.HasFinalBill)
+                    parts.Add(DescribeDocs(EContractRelatedDoc.FinalBill, this.FinalBillCount));
+                if (this.HasRejectBill)
+                    parts.Add(DescribeDocs(EContractRelatedDoc.RejectBill, this.RejectBillCount));
+
+                if (parts.Count == 0)
+                    return MissingMarker;
+                else
+                    return string.Join(SummarySeparator, parts.ToArray());
+            }
+        }
+
+        private static string GetMarker(bool present)
+        {
+            if (!present)
+                return MissingMarker;
+            else
+                return PresentMarker;
+        }
+
+        private static string DescribeDocs(EContractRelatedDoc kind, int count)
+        {
+            string title = CalrenorOther.GetEnumDescription(typeof(EContractRelatedDoc), (int)kind);
+            return string.Format("{0}: {1}", title, count);
         }
 
         public string ContractSubSb { get; set; }
 
         public string Hint { get; set; }
+    }
+
+    /// <summary>
+    /// Kinds of document counted on a contract row. The descriptions label the counts in the
+    /// summary text; the numbers are only lookup keys and are not stored.
+    /// </summary>
+    public enum EContractRelatedDoc
+    {
+        [Description("سند وابسته")]
+        DerivedDoc = 1,
+        [Description("صورتحساب نهايي")]
+        FinalBill = 2,
+        [Description("صورتحساب برگشتي")]
+        RejectBill = 3
     }
 
     public enum EContractStatus
